On A5 medication guides, if the first textgram title is 22 characters or longer, no textgrams are returned at all, so the patient loses the most important hint. Let callers ask for that first title to be kept anyway, with today's strict result remaining the default.

On the A5 path the loop adds each title's length to `sum` and then stops as soon as `sum >= 22`. Because the current title is already counted when the check runs, a first title of 22 characters or more stops the loop before anything is kept. The comment there says so itself: a single title of 22 or more yields an empty list. Shorter titles behind it are never considered either, so one long title blanks the whole section.

I want this to be a choice on `PictoRequest`, off by default. The A5 layout is tight, and whether an overlong title prints acceptably probably depends on the template, which still has to be checked before anyone turns it on. `MedicationService` builds the request with `new PictoRequest`, so an extra boolean property that defaults to false leaves it compiling and getting the same result. Raising 22 would loosen the limit for every A5 guide and still fail at the next longer title. Skipping the long title and trying the next would drop the entry that is ordered first, which is the wrong one to lose.

The exemption applies only while `fiteredPicto` is empty, and the length still goes into `sum`. Lengths 25 and 5 give an empty list today; with the option on, the first is kept, the total becomes 30 at the second and the loop stops, leaving one title. Lengths 10, 11 and 5 give sums 10, 21 and 26, so two titles come back with the option on or off. A first title that is null or empty counts as length 0 and takes the exemption, so a long second title is still dropped.

Tests should pin down a lone title of exactly 22 with the option off and on, the 25 and 5 case, and the 10, 11, 5 case under both settings. With no candidates at all, the result stays empty either way. The comment about the empty list needs to mention the option, since it no longer holds unconditionally.

@@ -25,6 +25,13 @@
         public System.Collections.Immutable.ImmutableHashSet<Model.DrugInfo.터울픽토그램> Picto { get; set; }
         public System.Collections.Immutable.ImmutableHashSet<Model.DrugInfo.터울픽토그램> PharmacyPicto { get; set; }
         public List<Model.Enums.TextgramCategory> AllowCatetories { get; set; } = new List<Model.Enums.TextgramCategory>();
+
+        /// <summary>
+        /// When true, an A5 guide keeps its first textgram even if that title alone reaches the
+        /// A5 character limit. When false (the default) the limit is strict, and a long first
+        /// title leaves the guide without textgrams.
+        /// </summary>
+        public bool KeepFirstTextgramOnA5 { get; set; }
     }
 
     public static class PictoExtention
@@ -73,13 +80,15 @@
             {
                 // Here the running total includes the current title before the check, so a title
                 // that makes it reach 22 is dropped. For example, lengths 10, 11, 5 give sums 10
-                // and 21 (both kept), then 26, which stops the loop. A single title of 22 or more
-                // yields an empty list.
+                // and 21 (both kept), then 26, which stops the loop. A first title of 22 or more
+                // yields an empty list, unless KeepFirstTextgramOnA5 is set; then that title is
+                // kept alone, because its length still counts towards the total.
                 var sum = 0;
                 foreach (var picto in convertedPicto)
                 {
                     sum += picto.Title?.Length ?? 0;
-                    if (sum >= 22)
+                    var keepAnyway = request.KeepFirstTextgramOnA5 && fiteredPicto.Count == 0;
+                    if (sum >= 22 && !keepAnyway)
                     {
                         break;
                     }
